When a product search is rejected, the message box always says 产品编号不存在, even if the search box was left blank. Users should be asked to enter a product number when none was given, and otherwise be told which number was not found, so they can spot the mistake.

The rejecting branch of the search shows one fixed text, 产品编号不存在, whatever the search key holds. That covers two different situations. Someone who typed nothing is told that a product number does not exist, though they never gave one. Someone who mistyped a number gets the right statement, but the box does not repeat what was looked up, so they have to compare it with the input behind the dialog.

The key is available where the box is raised, so only the wording has to depend on it. I could put a separate blank check ahead of the lookup with its own early return, but that would add another exit to the command and raise the question of what the grid should do in that case. Choosing the text inside the existing rejecting branch leaves the decision to reject alone. I prefer a small private method beside the product number check to a nested condition in the command lambda, because it keeps both wordings together.

With SearchKey null or "", the present line shows 产品编号不存在; the new text is 请输入产品编号. With "P001x" as a key that is not in the list, the present text is again 产品编号不存在, and the new one is 产品编号【P001x】不存在. A key of only spaces counts as blank, since showing an apparently empty pair of brackets would help nobody. I do not trim other keys: the lookup is probably an exact comparison, so "P001 " with a trailing space should appear as typed, and the brackets make that space noticeable.

The key goes in as a format argument, not as part of the format string, so braces typed by a user are harmless. A test should pin down the text for null, empty, spaces only, an unknown number and an unknown number with a trailing space. It should also confirm that an accepted number still raises no such box.

@@ -382,7 +382,8 @@
                     }
                     else
                     {
-                        HsMessageBox.Show("产品编号不存在");
+                        // A blank key and an unknown number get different texts.
+                        HsMessageBox.Show(GetProdAccountTip(SearchKey));
                     }
 
                 });
@@ -598,6 +599,23 @@
         }
 
         /// <summary>
+        /// 产品编号未通过校验时的提示文字
+        /// </summary>
+        /// <param name="searchKey"></param>
+        /// <returns></returns>
+        private string GetProdAccountTip(string searchKey)
+        {
+            // Nothing was entered, so there is no number to report as missing.
+            if (string.IsNullOrWhiteSpace(searchKey))
+            {
+                return "请输入产品编号";
+            }
+
+            // The key is shown exactly as typed, so stray spaces stay noticeable.
+            return string.Format("产品编号【{0}】不存在", searchKey);
+        }
+
+        /// <summary>
         /// 判断产品编号是否真实存在
         /// </summary>
         /// <param name="searchKey"></param>
